The buttons-configuration sections on the device settings page can only be switched by clicking them or tabbing through every control until the navigation list has focus. Someone adjusting several configurations in a row has to keep going back to the mouse. The page should offer keyboard shortcuts. Ctrl plus a number, on either the top row or the number pad, should jump to that section. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back, wrapping at the ends. The shortcuts should only work while focus is inside this page, and they should skip sections that are disabled or hidden.

The constructor already walks `ConfigurationNavView.MenuItems`. It uses the pattern match `item is NavigationViewItem nvi` and selects the entry whose `Tag` matches `ViewModel.SelectedButtonsConfiguration`. From then on, `OnConfigurationNavViewSelectionChanged` is the only path from the navigation view to the view model: whenever `args.SelectedItemContainer` is not null, its `Tag` is cast to `ButtonsConfiguration` and stored. Nothing on the page reacts to the keyboard. Switching sections therefore means pointing at an entry or moving focus onto the navigation view first.

The simplest design goes through `ConfigurationNavView.SelectedItem`. Setting that property raises the same SelectionChanged event a click does, so the view model gets updated by the existing handler. The content panels that depend on `DisplayIf` change visibility through whatever binds `SelectedButtonsConfiguration`. I do not want a second path that writes `ViewModel.SelectedButtonsConfiguration` directly. That would bypass the navigation view's own selection state, and the highlighted entry would drift from the shown panel.

For the trigger I use WinUI keyboard accelerators rather than a `KeyDown` handler on the page. A `KeyDown` handler only sees keys that bubble up unhandled, so a focused NumberBox or radio button could swallow them first. It would also need hand-written modifier checks. Accelerators are matched by the framework before normal key handling. They match their modifiers exactly, so Ctrl+Tab and Ctrl+Shift+Tab can be two separate accelerators without any checking on my side. They are also the standard way to expose shortcuts in this UI stack.

Scope matters. Accelerators are global to the window by default, and this page lives inside a frame hosted in a ContentDialog, which `Eagle5Page` navigates to as the settings dialog. If Ctrl+Tab fired while focus was somewhere else in the main window, it would silently change a device setting. Every accelerator therefore gets `ScopeOwner = this`, so it fires only while focus is within the page. The numbered accelerators sit on the menu items, and the cycling ones sit on `ConfigurationNavView`; the page is an ancestor of both. The menu items are probably not in the live tree yet when the constructor runs, and I expect the ancestor requirement to be checked when the shortcut is invoked, not when it is attached. I still have to confirm that on a real run.

Numbered shortcuts are attached to each `NavigationViewItem` rather than to the page. The framework's automatic accelerator tooltip then appears on hover over the entry itself, so users can discover that Ctrl+2 jumps to the second section without a separate legend. The cycling shortcuts live on the navigation view. There I set `KeyboardAcceleratorPlacementMode` to `Hidden`, so hovering anywhere over the whole list does not pop up a "Ctrl+Tab" tooltip.

Numbering follows the same rule as the constructor's preselection loop: only entries that are `NavigationViewItem`s count. A header or separator between items does not use up a number, so the third real item gets Ctrl+3 even if a header sits before it. Only the digits 1 to 9 exist as single keys, so numbering stops after nine items, which is what the `MaxNumberedConfigurationShortcuts` constant expresses. Each item gets both the top-row key, `VirtualKey.Number0` plus n, and the number-pad key, `VirtualKey.NumberPad0` plus n. Both enum ranges are contiguous, so the offset arithmetic is safe. The tooltip probably only shows the first accelerator, which is the top-row one, and that is acceptable.

Selecting a specific item first checks that it can really be selected. It must be enabled, `Visible`, and have `SelectsOnInvoked` set, because an entry that does not select on click should not become selected through a shortcut either. If the check fails, the invoked handler leaves `Handled` false, so the key press is not swallowed for nothing. If the item is already selected, I skip the assignment and still report the shortcut as handled.

Cycling builds the list of selectable items in menu order and finds the current selection in it. It then moves by +1 or -1 and wraps. The expression `((current + step) % count + count) % count` keeps the index non-negative when stepping back from the first entry, because C#'s `%` keeps the sign of the dividend.

Take three selectable sections with the third selected. Today Ctrl+Tab does nothing to the selection. With the new behaviour, index 2 plus 1 gives 3, and 3 modulo 3 is 0, so the first section is selected, SelectionChanged fires, and `SelectedButtonsConfiguration` takes that item's `Tag`. Pressing Ctrl+Shift+Tab from the first section gives -1 modulo 3 = -1, then (-1 + 3) modulo 3 = 2, which is the third section. That is the wrap-around the task asks for.

Edge cases are few but real. If nothing is selected, because no item's `Tag` matched the stored configuration in the constructor, forward cycling picks the first item and backward cycling picks the last, rather than doing nothing. If the current selection is disabled or hidden, `IndexOf` returns -1 and the same fallback applies. With exactly one selectable item, cycling re-assigns the same object; the navigation view raises no change for that, and the shortcut is still reported as handled. If there are no selectable items, the shortcut is left unhandled. Nested child items are ignored, just as the preselection loop ignores them.

Some interactions need checking but should need no code. Ctrl+digit and Ctrl+Tab are not editing keys in a NumberBox, so the ambient temperature box and the port boxes keep their behaviour. If a port box still holds uncommitted text when a shortcut collapses its panel, the NumberBox probably commits on losing focus, just as it would on a click. `PortNumberBox_ValueChanged` then applies its usual `_portNumberBoxReady` gate and inversion, so nothing new reaches `CurrentPorts` beyond what a click would cause. The unload path with `ApplyMaxCurrents` and `SetMotionSensitivityAsync` is untouched.

Registration runs once, in the constructor, right after the number formatter is set. The page builds its shortcuts from the menu as declared. Should the menu items change at runtime, the numbering would need rebuilding, but nothing on this page modifies `MenuItems` today. The accelerators go into collections owned by the page's own elements, so they go away with the page, and no unsubscribe logic is needed in `OnPageUnloaded` or `OnNavigatingFrom`.

The new code needs three imports: `System.Collections.Generic` for the list used while cycling, `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator` and its placement mode, and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`. None of the type names the file already uses collide with those namespaces. The header comment describing the page gets one sentence about the shortcuts so that it stays an accurate summary.

A test or manual check should cover several things. Ctrl+1 and the number-pad 1 both select the first real entry even when a header precedes it. Ctrl+Tab and Ctrl+Shift+Tab wrap in both directions and update `SelectedButtonsConfiguration`. A disabled or collapsed entry is skipped by both kinds of shortcut. Finally, pressing the shortcuts while focus is outside the page leaves the selection unchanged.

@@ -4,15 +4,19 @@
  * port number boxes turn each displayed value into a current limit and store it on a port chosen
  * by the box's Tag. When the page unloads, the pending current limits and motion sensitivity are
  * applied. A ContentDialog passed as the navigation parameter is kept so it can be hidden before
- * the main window switches to firmware update.
+ * the main window switches to firmware update. While focus is inside the page, Ctrl+1 to Ctrl+9
+ * select the matching buttons configuration and Ctrl+Tab / Ctrl+Shift+Tab cycle through them.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using EagleManager.Contracts.Services;
 using EagleManager.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace EagleManager.Views;
 
@@ -22,6 +26,9 @@
     private LicenseWindow? _licenseWindow;
     private int _portNumberBoxReady;
 
+    // Only the digits 1 to 9 exist as single keys, so later configuration entries get no number.
+    private const int MaxNumberedConfigurationShortcuts = 9;
+
     public SettingsViewModel ViewModel { get; }
 
     public Eagle5SettingsPage()
@@ -30,6 +37,8 @@
         InitializeComponent();
 
         SetNumberBoxNumberFormatter(AmbientTemperatureOffsetNumberBox);
+
+        RegisterConfigurationShortcuts();
 
         // Selects the radio button whose Tag matches the stored PowerButtonFunction; every item is
         // cast to RadioButton, so the group must hold only RadioButtons.
@@ -88,6 +97,110 @@
         {
             ViewModel.SelectedButtonsConfiguration = (ButtonsConfiguration)args.SelectedItemContainer.Tag;
         }
+    }
+
+    /// <summary>
+    /// Ctrl plus a digit (top row or number pad) selects the n-th NavigationViewItem, counting only
+    /// NavigationViewItems as the constructor does. Ctrl+Tab and Ctrl+Shift+Tab step forward and
+    /// back with wrap-around. Selection goes through ConfigurationNavView.SelectedItem, so the
+    /// view model is updated by OnConfigurationNavViewSelectionChanged as for a click.
+    /// </summary>
+    private void RegisterConfigurationShortcuts()
+    {
+        var number = 0;
+        foreach (var item in ConfigurationNavView.MenuItems)
+        {
+            if (item is not NavigationViewItem nvi)
+            {
+                continue;
+            }
+
+            number++;
+            if (number > MaxNumberedConfigurationShortcuts)
+            {
+                break;
+            }
+
+            // The top-row key is added first so it is the one shown in the item's tooltip.
+            AddShortcut(nvi, (VirtualKey)((int)VirtualKey.Number0 + number), VirtualKeyModifiers.Control, () => SelectConfigurationItem(nvi));
+            AddShortcut(nvi, (VirtualKey)((int)VirtualKey.NumberPad0 + number), VirtualKeyModifiers.Control, () => SelectConfigurationItem(nvi));
+        }
+
+        // No tooltip over the whole navigation view for the cycling shortcuts.
+        ConfigurationNavView.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(ConfigurationNavView, VirtualKey.Tab, VirtualKeyModifiers.Control, () => SelectAdjacentConfigurationItem(1));
+        AddShortcut(ConfigurationNavView, VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => SelectAdjacentConfigurationItem(-1));
+    }
+
+    /// <summary>
+    /// Scoped to this page so the shortcuts do nothing while focus is elsewhere in the window. The
+    /// key press is only marked handled when the action reports that it selected something.
+    /// </summary>
+    private void AddShortcut(UIElement owner, VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+            ScopeOwner = this
+        };
+        accelerator.Invoked += (s, args) => args.Handled = action();
+        owner.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private static bool IsSelectableConfigurationItem(NavigationViewItem nvi)
+    {
+        return nvi.IsEnabled && nvi.Visibility == Visibility.Visible && nvi.SelectsOnInvoked;
+    }
+
+    private bool SelectConfigurationItem(NavigationViewItem nvi)
+    {
+        if (!IsSelectableConfigurationItem(nvi))
+        {
+            return false;
+        }
+
+        if (!ReferenceEquals(ConfigurationNavView.SelectedItem, nvi))
+        {
+            ConfigurationNavView.SelectedItem = nvi;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For example, with three selectable entries and the third selected, a step of 1 selects the
+    /// first, and a step of -1 from the first selects the third. Without a selectable current
+    /// selection, a forward step picks the first entry and a backward step the last.
+    /// </summary>
+    private bool SelectAdjacentConfigurationItem(int step)
+    {
+        var items = new List<NavigationViewItem>();
+        foreach (var item in ConfigurationNavView.MenuItems)
+        {
+            if (item is NavigationViewItem nvi && IsSelectableConfigurationItem(nvi))
+            {
+                items.Add(nvi);
+            }
+        }
+
+        if (items.Count == 0)
+        {
+            return false;
+        }
+
+        var current = ConfigurationNavView.SelectedItem is NavigationViewItem selected ? items.IndexOf(selected) : -1;
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : items.Count - 1;
+        }
+        else
+        {
+            next = ((current + step) % items.Count + items.Count) % items.Count;
+        }
+
+        ConfigurationNavView.SelectedItem = items[next];
+        return true;
     }
     /// <summary>
     /// Rounds to steps of 0.1, half up, and shows one fraction digit, so 2.25 displays as 2.3.
